On the final boss floor, each of the nine arena rooms states its place twice: once as room bounds and again as a hand-worked pixel rectangle in the floor tile set. The second always follows from the first, yet nothing ties them together. Anyone who moves or resizes an arena room must redo the arithmetic, and a slip shows the wrong piece of floor without any error. Adjusting an arena room should only mean changing its bounds, with the floor following. The floor generated today must stay exactly as it is: same rooms, order, floor areas and identifier.

The final boss arena is written out room by room. For each room the present code builds an AreaRoom from a Rectangle of bounds, then assigns FloorTileSetSourceArea from a second Rectangle of literal pixels, then adds the room to the list. The second rectangle looks like independent data, but I want to know whether it is before I decide what to do with it.

It is not. The existing layout comment already admits half of this: it says each arena floor rectangle is the room size times 32 pixels, with 6 x 7 giving 192 x 224. What it does not say is that the position follows as well. The centre top room sits at (0, 0) and reads from (384, 256). If I take that pixel as the arena's origin and step 32 pixels per unit, every other arena room lands exactly on its literal.

I check that for all nine, because one exception would sink the idea. In the centre column, y of 7 gives 256 + 224 = 480 and y of 13 gives 256 + 416 = 672, both with x at 384. On the left, x of -5 gives 224 and x of -6 gives 192. On the right, x of 6 gives 576. The rows at y of 2 give 320. Those are precisely the numbers in the present lines, so the nine source rectangles carry no information beyond the bounds.

That makes the cause of the awkwardness plain. The arena is one continuous picture in the tile set, and the rooms are windows onto it, but the code never states that. It only records the outcome of the arithmetic nine times over, and leaves the next person to rediscover the rule or to copy a neighbour's numbers and hope.

The failure is also a quiet one. Suppose someone moves the right bottom room from y 13 to y 14 and forgets the second rectangle. Under the present lines the room still reads from (576, 672, 160, 160), which is the piece for the old position, so its floor sits 32 pixels out from the picture around it. Nothing throws, and the size still agrees. Under the new lines the same change to the bounds gives (576, 704, 160, 160) with no further work.

Resizing behaves the same way. If the left top room shrinks from (-5, 2, 5, 5) to (-4, 2, 4, 5) so that it still touches the centre column, the present code keeps (224, 320, 160, 160), which is a unit too wide and starts a unit too far left. The derived rectangle is (256, 320, 128, 160). For the bounds as they stand today, (-5, 2, 5, 5), both ways give (224, 320, 160, 160), and that equality is what makes the rewrite safe.

So I put the rule in one place. GetArenaFloorSourceArea turns bounds into pixels, and CreateArenaRoom builds a room and gives it that floor. The unit size and the origin become named constants, because 32, 384 and 256 are the only real facts about where the picture lies in the tile set. If the artwork shifts within the sheet, the origin is what changes, instead of nine separate positions.

I consider a table of bounds and source rectangles walked by a loop. It would be shorter than the present code, but it would keep both rectangles side by side and so keep the very duplication I am trying to remove. A table of bounds alone would work, but the centre room needs its identifier and the comments naming each group are useful, so plain calls read better to me for nine rooms.

Another option is to let AreaRoom work out its own floor area. I reject that because the rule belongs to this arena and not to rooms in general. Even on this floor it fails for the upper rooms. The exit room has bounds (-6, -8, 18, 8), and the arena mapping would give it (192, 0, 576, 256), whereas it uses the same fixed 128 x 128 piece as the room above it. Other generators probably choose floors in their own way too.

That is why the two upper rooms keep their explicit rectangles and their present code. I also leave the shared room variable alone, since they still use it, and the finalboss room uses it as well to receive its identifier before it is added. Folding the upper rooms into a helper would only blur the difference between a floor that follows from the bounds and one that does not.

Negative positions deserve a look, because the left wing depends on them. The multiplication is plain integer arithmetic, so -6 becomes -192 and the source x comes to 192, with no rounding involved. The limit is the sheet's edge: x of -12 reaches pixel 0, and anything further left would give a negative source position. No current room comes near that, and I do not add a check for it, because a hand-written fixed layout is easy to keep in range and a new exception would be behaviour nobody asks for.

Order and identity have to hold as well. The rooms still go into the list as centre, left, right and then the upper pair, and the middle centre room is still the one that receives finalboss. The SpecialPurpose flag is still set across the list just before it is returned, so the new helper does not touch it. A caller receives the same rectangles in the same sequence, and the constructor and the override keep their signatures.

There is already a test that calls GenerateRooms(0) on this generator and keeps the rooms whose floor width equals their bounds width times 32. It selects the nine arena rooms now and goes on doing so, since the exit room would need a width of 576 and has 128. However, that filter looks only at width, so the misplaced right bottom room in my example would pass it. A sharper test would pin all four numbers of each arena rectangle as literals, the (192, 480, 192, 192) of the left middle room being a good one because its x is negative.

Literals matter there: a test that repeats the formula would agree with a wrong origin if both were altered together. I would also pin the upper rooms' floor, so that nobody later sends them through the arena mapping by mistake. Beyond that, the comments need care. The layout comment should say that the arena floors come from the bounds and that the upper rooms do not, and the overview at the top of the file should mention the same rule, so that a reader knows to edit only the bounds.

@@ -2,7 +2,8 @@
  * Builds the contents of the two boss floors. MidBossEntityGenerator first takes the base class's
  * entity list. It then adds a mid boss and a crystal hand to the first room tagged "midboss", with
  * the boss level scaled by the game's Difficulty. FinalBossRoomGenerator ignores its generation
- * parameters and returns a fixed layout of eleven rooms, every one marked SpecialPurpose. Both
+ * parameters and returns a fixed layout of eleven rooms, every one marked SpecialPurpose. Nine of
+ * them form the arena, and each of those takes its floor source rectangle from its bounds. Both
  * generators reach game state through the BrimstoneGame and GameLogic singletons.
  */
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
 
     public class FinalBossRoomGenerator : DungeonRoomGenerator
     {
+        // One unit of room bounds covers this many pixels in the floor tile set.
+        private const int ArenaTileSize = 32;
+
+        // The pixel in the floor tile set that matches position (0, 0) in room bounds. The arena
+        // floor is one continuous picture, so every arena room is measured from this pixel. Rooms
+        // with a negative position read from before it.
+        private const int ArenaFloorOriginX = 384;
+        private const int ArenaFloorOriginY = 256;
+
         /// <summary>
         /// All four base arguments are zero; GenerateRooms below does not use the values it is
         /// given.
@@ -78,58 +88,34 @@
         {
             // The layout is a centre column at x 0–6 spanning y 0–20, with left and right wings of
             // three rooms each. An 18-wide exit room sits directly above the column, and a 12-wide
-            // room sits above that. Both upper rooms are centred on x = 3. For the nine arena
-            // rooms, each floor source rectangle is the room size times 32 pixels, e.g. 6 x 7
-            // gives 192 x 224.
+            // room sits above that. Both upper rooms are centred on x = 3. Only the bounds are
+            // given for the nine arena rooms, because their floor source rectangles follow from
+            // them. The two upper rooms do not follow that rule: both set the same fixed 128 x 128
+            // piece of floor.
             List<IAreaRoom> rooms = new List<IAreaRoom>();
 
             AreaRoom room = null;
 
             // centre top, middle, bottom
-            room = new AreaRoom(new Rectangle(0, 0, 6, 7));
-            room.FloorTileSetSourceArea = new Rectangle(384, 256, 192, 224);
-            rooms.Add(room);
+            rooms.Add(CreateArenaRoom(new Rectangle(0, 0, 6, 7)));
 
-            room = new AreaRoom(new Rectangle(0, 7, 6, 6));
-            room.FloorTileSetSourceArea = new Rectangle(384, 480, 192, 192);
+            room = CreateArenaRoom(new Rectangle(0, 7, 6, 6));
             // This is the only room given an identifier. It is the middle of the centre column, y
             // 7–13.
             room.UniqueIdentifier = "finalboss";
             rooms.Add(room);
 
-            room = new AreaRoom(new Rectangle(0, 13, 6, 7));
-            room.FloorTileSetSourceArea = new Rectangle(384, 672, 192, 224);
-            rooms.Add(room);
+            rooms.Add(CreateArenaRoom(new Rectangle(0, 13, 6, 7)));
 
-            // left small
-            room = new AreaRoom(new Rectangle(-5, 2, 5, 5));
-            room.FloorTileSetSourceArea = new Rectangle(224, 320, 160, 160);
-            rooms.Add(room);
+            // left top, middle, bottom
+            rooms.Add(CreateArenaRoom(new Rectangle(-5, 2, 5, 5)));
+            rooms.Add(CreateArenaRoom(new Rectangle(-6, 7, 6, 6)));
+            rooms.Add(CreateArenaRoom(new Rectangle(-5, 13, 5, 5)));
 
-            // left middle
-            room = new AreaRoom(new Rectangle(-6, 7, 6, 6));
-            room.FloorTileSetSourceArea = new Rectangle(192, 480, 192, 192);
-            rooms.Add(room);
-
-            // left bottom
-            room = new AreaRoom(new Rectangle(-5, 13, 5, 5));
-            room.FloorTileSetSourceArea = new Rectangle(224, 672, 160, 160);
-            rooms.Add(room);
-
-            // right top
-            room = new AreaRoom(new Rectangle(6, 2, 5, 5));
-            room.FloorTileSetSourceArea = new Rectangle(576, 320, 160, 160);
-            rooms.Add(room);
-
-            // right middle
-            room = new AreaRoom(new Rectangle(6, 7, 6, 6));
-            room.FloorTileSetSourceArea = new Rectangle(576, 480, 192, 192);
-            rooms.Add(room);
-
-            // right bottom
-            room = new AreaRoom(new Rectangle(6, 13, 5, 5));
-            room.FloorTileSetSourceArea = new Rectangle(576, 672, 160, 160);
-            rooms.Add(room);
+            // right top, middle, bottom
+            rooms.Add(CreateArenaRoom(new Rectangle(6, 2, 5, 5)));
+            rooms.Add(CreateArenaRoom(new Rectangle(6, 7, 6, 6)));
+            rooms.Add(CreateArenaRoom(new Rectangle(6, 13, 5, 5)));
 
             // Exit Room
             room = new AreaRoom(new Rectangle(-6, -8, 18, 8));
@@ -150,5 +136,29 @@
 
             return rooms;
         }
+
+        /// <summary>
+        /// Creates an arena room whose floor is the piece of the tile set that matches its bounds,
+        /// so that neighbouring rooms join up into one picture.
+        /// </summary>
+        private static AreaRoom CreateArenaRoom(Rectangle bounds)
+        {
+            AreaRoom room = new AreaRoom(bounds);
+            room.FloorTileSetSourceArea = GetArenaFloorSourceArea(bounds);
+            return room;
+        }
+
+        /// <summary>
+        /// Converts arena room bounds to pixels in the floor tile set. For example, bounds of
+        /// (-5, 2, 5, 5) give (224, 320, 160, 160).
+        /// </summary>
+        private static Rectangle GetArenaFloorSourceArea(Rectangle bounds)
+        {
+            return new Rectangle(
+                ArenaFloorOriginX + (bounds.X * ArenaTileSize),
+                ArenaFloorOriginY + (bounds.Y * ArenaTileSize),
+                bounds.Width * ArenaTileSize,
+                bounds.Height * ArenaTileSize);
+        }
     }
 }
